SweepOptions can check only one path entity at a time, and the only way it reports an unsuitable path is by throwing. A caller with several candidate curves has to wrap every check in a try/catch to learn which ones fail, although a rejected candidate is an ordinary result there. Let callers check a whole sequence of path entities in one go. They should be able to get every rejected entity with its error status, in the order supplied, or just the first entity that is accepted, or null if none is. The existing single-path check must behave exactly as it does now.

CheckPathCurve hands the native options, the native path entity and the display flag to Module1.rsi and gets back a Zcad.ErrorStatus. If that status is anything but OK, it throws a Runtime.Exception carrying the status and the text "Failed CheckPathCurve". For one path that the caller expects to be good, that is a sensible contract. The status exists as a plain value for a moment, but the only form in which it leaves the method is an exception.

That becomes awkward as soon as there is a choice of paths. Say a caller holds three curves, A, B and C, where rsi answers OK for A and some other status for B and C. A simple loop over CheckPathCurve passes A, throws at B and never reaches C, so the caller learns about one bad curve out of two. To learn about both, it has to catch inside the loop and pull the status back out of each exception. That uses exceptions for an outcome that is entirely expected when sorting candidates.

Two questions come up with a set of candidates: which of them are unusable and why, and which one can I use. I want a method for each. FindRejectedPathCurves goes through the whole sequence and returns the rejected entities paired with their ErrorStatus. FindAcceptedPathCurve stops at the first entity whose status is OK and returns it, or null when nothing qualifies. With A, B and C as above, the first returns two entries, B then C, each with its own status, and the second returns A after a single native check. With only B and C, the second returns null after two checks. An empty sequence gives an empty list and null respectively, and neither case throws.

Building these on top of CheckPathCurve with a catch block would be the smallest step, but it would only move the awkwardness inside the class. It could also swallow a Runtime.Exception that came from somewhere other than a rejected status. The better cut is one level lower: a private GetPathCurveStatus that makes the rsi call and returns the status untouched. CheckPathCurve then compares and throws as it always has, with the same cast and the same message, and the two new methods compare and collect or select. The native call stays in one place, so the three public checks cannot drift apart in how they pass their arguments.

For the rejected list I prefer key/value pairs to a dictionary keyed by entity. A dictionary would depend on how Entity defines equality, which still has to be checked, and it would have to do something about the same entity supplied twice. A list of pairs keeps the supplied order and simply reports a repeated entity twice. I also build the list eagerly rather than yielding results lazily. The checks may display messages, so they should run when the method is called, not whenever somebody happens to enumerate the result, and certainly not a second time if it is enumerated twice.

The displayErrorMessages flag goes through unchanged for each candidate. Passing true with a long sequence therefore probably shows one message per rejected curve. That follows from what the flag asks for, and a caller who only wants the returned list can pass false. Suppressing it quietly for sequences would make the same parameter mean two different things within one class.

I am not giving the new methods a separate policy for null. A null entry reaches the same expression as a null argument to CheckPathCurve does today and should fail in the same way, while a null sequence fails at the foreach. Skipping null entries would be worse, because a missing entity would then look like an accepted one in the rejected list. If rsi itself throws instead of returning a status, that also propagates, since it is not a verdict on the path.

Little else has to move. CheckPathCurve no longer touches pointers itself, so it can lose its unsafe modifier, which callers do not notice. Its comment has to name the helper instead of rsi, and the header comment should mention the new checks. SweepOptionsBuilder creates and hands out SweepOptions objects through constructors that this leaves alone. I leave CheckSweepCurve as it is, because it returns a result object rather than a bare status and would need its own thinking.

A test should pin down that a mixed sequence yields all the rejected entities in order with the status that CheckPathCurve throws for each of them, and that an all-good sequence yields an empty list. For the selecting method it should cover an accepted entity that comes after a rejected one, and a sequence with no accepted entity, which must give null. One more case should confirm that CheckPathCurve still throws with its present message.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native ZcDbSweepOptions, checks path and sweep entities against it, and supports
- * cloning. Clone builds a second native object from this one and wraps it with autoDelete set to
+ * cloning. CheckPathCurve throws for a single rejected path, while FindRejectedPathCurves and
+ * FindAcceptedPathCurve check several candidates and report the outcome as return values.
+ * Clone builds a second native object from this one and wraps it with autoDelete set to
  * true. DeleteUnmanagedObject is the matching teardown: it runs Module1.pes and then
  * Module1.delete, using the same 8ul argument that Clone passes when allocating.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using EvnoTec.ZaldeLix.Runtime;
 namespace EvnoTec.ZaldeLix.DatabaseServices
@@ -27,13 +30,44 @@
         {
         }
 
-        public unsafe void CheckPathCurve(Entity pathEnt, bool displayErrorMessages)
+        public void CheckPathCurve(Entity pathEnt, bool displayErrorMessages)
         {
-            // The status from rsi is compared with OK, and any other status becomes a
-            // Runtime.Exception that carries it as ErrorStatus.
-            Zcad.ErrorStatus uRet = Module1.rsi(GetUnmanagedObject(), pathEnt.GetUnmanagedObject(), displayErrorMessages);
+            // The status from GetPathCurveStatus is compared with OK, and any other status becomes
+            // a Runtime.Exception that carries it as ErrorStatus.
+            Zcad.ErrorStatus uRet = GetPathCurveStatus(pathEnt, displayErrorMessages);
             if (uRet != Zcad.ErrorStatus.OK)
                 throw new Runtime.Exception((ErrorStatus)uRet, "Failed CheckPathCurve");
+        }
+
+        public IList<KeyValuePair<Entity, ErrorStatus>> FindRejectedPathCurves(IEnumerable<Entity> pathEnts, bool displayErrorMessages)
+        {
+            // A rejected candidate does not stop the loop, so one call covers the whole sequence.
+            // The entries keep the order of pathEnts, and an empty list means that no candidate
+            // was rejected.
+            List<KeyValuePair<Entity, ErrorStatus>> rejected = new List<KeyValuePair<Entity, ErrorStatus>>();
+            foreach (Entity pathEnt in pathEnts)
+            {
+                Zcad.ErrorStatus uRet = GetPathCurveStatus(pathEnt, displayErrorMessages);
+                if (uRet != Zcad.ErrorStatus.OK)
+                {
+                    rejected.Add(new KeyValuePair<Entity, ErrorStatus>(pathEnt, (ErrorStatus)uRet));
+                }
+            }
+            return rejected;
+        }
+
+        public Entity FindAcceptedPathCurve(IEnumerable<Entity> pathEnts, bool displayErrorMessages)
+        {
+            // Stops at the first candidate whose status is OK, so later ones are not checked. The
+            // result is null when no candidate is accepted.
+            foreach (Entity pathEnt in pathEnts)
+            {
+                if (GetPathCurveStatus(pathEnt, displayErrorMessages) == Zcad.ErrorStatus.OK)
+                {
+                    return pathEnt;
+                }
+            }
+            return null;
         }
 
         public SweepOptionsCheckSweepCurveOut CheckSweepCurve(Entity sweepEnt, bool displayErrorMessages)
@@ -73,6 +107,13 @@
             return new SweepOptions(point, true);
         }
 
+        private unsafe Zcad.ErrorStatus GetPathCurveStatus(Entity pathEnt, bool displayErrorMessages)
+        {
+            // Shared by all path checks. The status from rsi is returned as it is, and each caller
+            // decides whether a status other than OK is an error or just a result.
+            return Module1.rsi(GetUnmanagedObject(), pathEnt.GetUnmanagedObject(), displayErrorMessages);
+        }
+
         protected override unsafe sealed void DeleteUnmanagedObject()
         {
             ZcDbSweepOptions* value = this.GetUnmanagedObject();
